Methods with an out parameter can still fail the allocation check even though the code says out parameters are supported. An out argument is still filled like an input, so any out type without a fill rule is refused. That includes out Quaternion, out RaycastHit, or an out of a class type with no live object in the scene. The check then fails with "can't fill parameter". Out arguments carry no input, so they should always be accepted and start from a neutral value. This keeps common TryGet-style methods measurable.

Today Run walks the parameters, refuses any by-ref parameter that is not out, and then sends every remaining parameter through Fill. For an out parameter it passes the element type. The comment next to the ref check says an out parameter needs no meaningful input, and that is the whole reason it is allowed. The next step ignores that and demands a real input value anyway. Fill only knows float, Vector3, Vector2s, long, int, bool and string, and it hands any other reference type to FindInstance. Any other value type gets false.

Take a method shaped like bool TryFoo(out Quaternion rotation). Fill is asked for a Quaternion, no rule matches, the type is a value type, and Fill returns false. Run then reports "can't fill parameter rotation (Quaternion&)" and never times anything. A method with out Piece piece fares no better. Fill calls FindInstance(Piece), which tries the static field and property names and then searches the scene. If no Piece is active, the error is "can't fill parameter piece (Piece&)". If one is found, a live object is handed over only to be overwritten by the callee, after a scene search that served no purpose.

The fix belongs where the argument is chosen. A by-ref parameter that gets past the ref check is an out parameter, so in that branch I give the argument the default of its element type and skip Fill entirely. Every other parameter still goes through Fill, so all input rules and error messages stay exactly as they are. I put the default in a small helper beside Fill. For a value type it is a boxed zero-filled instance from Activator.CreateInstance. For a reference type it is null.

I considered teaching Fill more types instead, say Quaternion or a generic value-type fallback. That would still treat outputs as inputs. Any out of a class type would still need a live object or fail. It would also mix two concerns in Fill, which is about choosing meaningful inputs such as the player position or a parsed time.

BuildLoop has to cope with these values, and it already does. Each argument is read from the object array and either unboxed with Unbox_Any or cast with Castclass into a typed local. Castclass lets null through unchanged, so a null out argument of a class type becomes a null local. Unbox_Any on the boxed zero struct gives a zeroed local. The body then passes that local by address, as before. Nullable element types need care. Activator.CreateInstance on a Nullable type returns null, because a default Nullable boxes to null. Unbox_Any to a Nullable type accepts null and yields an empty value, so that case works too. A by-ref-like element type cannot be boxed. Activator then throws, and the catch in Run turns that into an Error string instead of a crash. I only need to update the BuildLoop comment so it says that a null reference out argument passes the cast.

Existing behaviour changes slightly for out types that Fill already handled. Out Vector3 used to start at the player position and now starts at zero. Out string used to start as "" and now as null. C# requires the callee to assign an out parameter before reading it, so the starting value cannot affect what the method does or allocates. The measured numbers for those methods should not move. The Instance line for static methods only describes a first argument that is a Unity object. A null out argument is not one, so an output is never shown as the instance, which is right.

Callers read Error, Method, Instance, GcRuns, BytesPerCall and MicrosPerCall, and none of their shapes change. More methods now end with Error null and real numbers instead of a fill error. I also add a sentence to the Fill summary so nobody later routes outputs back through it.

A test should pin down four cases. A static method with out Quaternion runs with Error null and Calls set to the clamped count. A method with an out parameter of a class type succeeds with no instance of that class in the scene. A method with an out Nullable int succeeds. A plain ref parameter is still refused with "ref parameter … not supported".

@@ -97,8 +97,8 @@
                 for (int n = 0; n < parameters.Length; n++)
                 {
                     var parameter = parameters[n];
-                    // An out parameter is allowed, since the method writes it and needs no
-                    // meaningful input; a plain ref parameter is refused.
+                    // An out parameter is allowed, since the method writes it before reading it
+                    // and needs no meaningful input; a plain ref parameter is refused.
                     if (parameter.ParameterType.IsByRef && !parameter.IsOut)
                     {
                         result.Error = "ref parameter " + parameter.Name + " not supported";
@@ -109,7 +109,15 @@
                     var parameterType = parameter.ParameterType.IsByRef
                         ? parameter.ParameterType.GetElementType()
                         : parameter.ParameterType;
-                    if (!Fill(parameterType, timeArg, out args[n]))
+                    if (parameter.ParameterType.IsByRef)
+                    {
+                        // An out argument carries no input, so it starts as the default of its
+                        // element type instead of going through Fill: out Quaternion gets a
+                        // zero-filled Quaternion and an out of a class type gets null, so neither
+                        // needs a fill rule or a live object.
+                        args[n] = DefaultValue(parameterType);
+                    }
+                    else if (!Fill(parameterType, timeArg, out args[n]))
                     {
                         result.Error = "can't fill parameter " + parameter.Name + " (" + parameter.ParameterType.Name + ")";
                         return result;
@@ -206,7 +214,7 @@
         /// <summary>
         /// Chooses an argument value for type t and returns false when the type has no rule, which
         /// makes Run fail for that parameter. Positions come from the local player, or the origin
-        /// when there is none.
+        /// when there is none. Only inputs are filled here; out parameters start from DefaultValue.
         /// </summary>
         static bool Fill(Type t, string timeArg, out object value)
         {
@@ -268,6 +276,16 @@
         }
 
         /// <summary>
+        /// Starting value for an out argument of element type t: a boxed zero-filled struct for
+        /// value types, which BuildLoop can unbox, and null for reference types, which its cast
+        /// lets through. Nullable types come back as null, which unboxes to an empty Nullable.
+        /// </summary>
+        static object DefaultValue(Type t)
+        {
+            return t.IsValueType ? Activator.CreateInstance(t) : null;
+        }
+
+        /// <summary>
         /// Components are described by name and world position, anything else by its type name.
         /// </summary>
         static string Describe(object o)
@@ -302,7 +320,8 @@
             }
 
             // Each argument is taken out of the object array and unboxed or cast into a typed
-            // local once, so the loop reads locals and boxes nothing per call.
+            // local once, so the loop reads locals and boxes nothing per call. An out argument of
+            // a reference type arrives as null, which the cast passes through unchanged.
             var locals = new LocalBuilder[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
             {
